The Yes/No switch only works with a mouse. You cannot tab to it or flip it from the keyboard, and nothing on screen shows when it has focus. Screen readers only see an unnamed pane with no on/off state. Settings such as dual-channel recording and the theme choice use this switch, so keyboard-only and assistive-technology users cannot change them.

The switch should behave like a check box:
- It can be reached with Tab.
- Space flips it, and the arrow, Home and End keys choose a side.
- It shows a focus cue while focused.
- It reports its role, its checked state and the chosen label to accessibility clients.

The control is a `UserControl` that draws everything itself: the left label, a pill-shaped track with a white knob, and the right label. The only way for the user to change it is `OnClick`, which flips `ToggledRight`. The setter repaints and raises `ToggleChanged` only when the value really changes. The constructor sets double buffering, resize redraw, a hand cursor and a font. It does nothing about focus or keyboard input. There is no key handling anywhere. `OnPaint` draws no sign that the control is focused. So even if the control does get focus, the user cannot tell, and pressing a key does nothing.

Accessibility has the same gap. The control creates no accessibility object of its own, so clients probably get the default one for a `UserControl`. That object has no check-button role and no checked state. Its name comes from `Text`, which this control never sets. The labels are only painted, never exposed, so a screen reader has nothing useful to read. The program uses the switch for real settings, such as the dual-channel recording setup and a theme switch whose `IsToggledRight` picks the label color. These are settings people need to reach without a mouse.

I will model the behavior on a standard check box, because users already know it.
- The constructor sets the `Selectable` style and `TabStop`, so the switch joins the tab order.
- It also sets `AccessibleRole` to `CheckButton`, so the role is right even before the custom accessible object is queried.

For keys:
- Space flips the switch when the key is released, in `OnKeyUp`. Flipping on key down would make a held Space flip back and forth with auto-repeat, the way a check box avoids by acting on release.
- Left and Home choose the left side.
- Right and End choose the right side.

The side keys set `ToggledRight` to a fixed value instead of flipping it. Pressing Right when the right side is already chosen therefore hits the setter's early return and raises no `ToggleChanged`. That matches the setter's current promise to fire only on a real change. Keys with modifiers are ignored, so shortcuts such as Alt+Left or Ctrl+Space still reach whoever handles them today.

The arrow keys need care. Container controls normally treat them as dialog navigation keys, so they would move focus and never reach `OnKeyDown`. I will override `IsInputKey` to claim Left and Right only. Home and End are not navigation keys, so they arrive as normal key-downs.

I deliberately leave Enter alone. Claiming it would stop a form's accept button from working while the switch has focus, and check boxes do not use Enter either. Tab and Shift+Tab stay with the form, so the user can always leave the control.

Clicking should also give the switch focus, so the keyboard works right after a mouse click. The platform probably already focuses a selectable control on mouse down. Still, an explicit `Focus()` in `OnClick`, guarded by `CanFocus` and `!Focused`, makes this certain and costs nothing. The flip in `OnClick` is unchanged, so a click still produces exactly one change and one `ToggleChanged`.

For the focus cue, `OnPaint` draws a dotted focus rectangle two pixels outside the track. It draws only when `Focused && ShowFocusCues` are both true, so it follows the system setting that hides focus cues until the keyboard is used.

I put the cue around the track, not the whole control. The track is the part that shows the state, and a frame there does not run into the label text. The rectangle is built from values `OnPaint` already has: `trackX - 2`, `trackY - 2`, `SwitchWidth + 4` and `trackHeight + 4`.

Because the cue depends on focus, the control must repaint when focus changes. `OnGotFocus` and `OnLostFocus` each call `Invalidate()`. `OnChangeUICues` also invalidates when `ChangeFocus` is set, so the cue appears as soon as the system decides focus cues should show.

For accessibility, `CreateAccessibilityInstance` returns a small nested `ControlAccessibleObject` subclass.
- State: it adds `Checked` while `IsToggledLeft` is true. The left side is the "yes" choice and the one that fills the track with `_onColor`, so left naturally means checked.
- Value: it returns the chosen side's label, so a reader can say "Yes" or "No" rather than just checked or unchecked.
- Name: it uses `AccessibleName` if the form sets one, and otherwise combines both labels.
- Default action: it is described as toggling. Running it flips the switch only while the control is enabled.

The `ToggledRight` setter also calls `AccessibilityNotifyClients` for `StateChange` and `ValueChange`, so a screen reader announces the change whether it came from a click, a key or code. That call does nothing when the control has no handle yet, so setting the property from the designer or a constructor stays safe.

Here is one example. Take a switch on its left side, with `ToggledRight` false, and the user presses and releases Space.
- Today: the key goes nowhere, the value stays false, and no event fires.
- After the change: the key-up sets `ToggledRight` to true. The control repaints with the knob on the right, clients are told the state and value changed, and `ToggleChanged` fires once.

If the user then presses Right, the setter sees the same value and returns early. Nothing repaints and no event fires.

Here is a painting example. Take a left label 30 pixels wide and a control 30 pixels high. `trackX` is 30 + 6 = 36 and `trackY` is (30 − 20) / 2 = 5. The focus rectangle is then (34, 3, 50, 24), which keeps two pixels of space all round the 46 by 20 track. At the preferred height of 24, `trackY` is 2, so the rectangle starts at the top edge and still fits.

Nothing callers use changes. `ToggledRight`, `IsToggledLeft`, `IsToggledRight`, `IsDarkTheme`, both label properties and `ToggleChanged` keep their names and meanings. `GetPreferredSize` is untouched. Existing uses, such as reading `IsToggledRight` to pick a theme label color, see exactly what they see today.

The header comment will get a few sentences about the keyboard, focus and accessibility behavior, so it still describes the whole control. The `ToggledRight` summary already says the event fires whichever way the value changes, and that stays true for keyboard input.

Tests should pin down the following:
- Space on key-up flips the switch and raises `ToggleChanged` exactly once.
- Left and Home on a left-side switch, and Right and End on a right-side switch, raise no event.
- Keys with Ctrl, Alt or Shift held do nothing.
- The accessible state includes `Checked` exactly when `IsToggledLeft` is true.
- The accessible value follows the chosen label.
- Running the default action on a disabled control changes nothing.

@@ -5,6 +5,9 @@
  * label color between the two theme colors from Constants. The chosen side's label gets the theme
  * text color and the other label gets _offColor, and the track is filled with _onColor while the
  * left side is chosen and with _offColor while the right side is chosen.
+ * The switch can also be used from the keyboard: Space flips it, Left/Home choose the left side
+ * and Right/End the right side. While focused it draws a focus cue around the track, and it
+ * reports itself to accessibility clients as a check button that is checked on the left side.
  */
 using RenveTia.Common;
 using System;
@@ -62,6 +65,8 @@
                 if (_toggledRight == value) return;
                 _toggledRight = value;
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                 ToggleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -90,6 +95,10 @@
             // resize, because the track and labels are centered on Height.
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // Selectable with a tab stop so the switch can be reached and used from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.CheckButton;
             Cursor = Cursors.Hand;
             Font = new Font("Segoe UI", 12);
         }
@@ -97,7 +106,69 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (CanFocus && !Focused) Focus();
             ToggledRight = !ToggledRight;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys normally move focus between controls; here they choose a side instead.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Home:
+                    ToggledRight = false;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.End:
+                    ToggledRight = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Space flips the switch on release, as it does for a check box, so holding it down
+            // does not flip it back and forth with the key repeat.
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggledRight = !ToggledRight;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) Invalidate();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -140,9 +211,55 @@
 
                 int knobX = _toggledRight ? trackX + SwitchWidth - trackHeight + 2 : trackX + 2;
                 e.Graphics.FillEllipse(knobBrush, knobX, trackY + 2, trackHeight - 4, trackHeight - 4);
+
+                // The focus cue frames the track with two pixels of space on every side.
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(trackX - 2, trackY - 2, SwitchWidth + 4, trackHeight + 4));
+                }
             }
 
             TextRenderer.DrawText(e.Graphics, _rightLabelText, Font, new Rectangle(trackX + SwitchWidth + Spacing, 0, Width, Height), rightColor, flags);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ToggleAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the switch to accessibility clients as a check button that is checked while
+        /// the left side is chosen, with the chosen side's label as its value
+        /// </summary>
+        private class ToggleAccessibleObject : ControlAccessibleObject
+        {
+            private readonly Toggle _owner;
+
+            public ToggleAccessibleObject(Toggle owner) : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override string Name => _owner.AccessibleName ?? _owner.LeftLabelText + " / " + _owner.RightLabelText;
+
+            public override string Value => _owner.IsToggledRight ? _owner.RightLabelText : _owner.LeftLabelText;
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State;
+                    if (_owner.IsToggledLeft) state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction => _owner.AccessibleDefaultActionDescription ?? "Toggle";
+
+            public override void DoDefaultAction()
+            {
+                if (_owner.Enabled) _owner.ToggledRight = !_owner.ToggledRight;
+            }
         }
     }
 }
